A lab can hold several scenes, but the lab singleton only offers a way to activate the first one. Anything else means overwriting the current scene ID by hand, which accepts IDs the lab does not have and tells nobody. Callers should be able to list the available scenes in lab order, activate one by ID, and step forwards or backwards, stopping at either end. An unavailable target must leave the current scene alone and report failure. Interested code should be told whenever a scene is activated, including after loading a lab or switching to the first scene.

The singleton already keeps one SceneModelInstance per scene ID, and currentSceneID picks the active one. The storage is therefore ready for labs with many scenes. What is missing is the operation: the only switching method is SwitchFirstScene, so the other entries in dicSceneModelInstance can be reached only by assigning the public currentSceneID field directly.

That direct assignment has two weaknesses. The field is a plain int, so it takes any number, whether or not a scene is registered under it. It is also silent: a panel or tool that draws the active scene has no way to learn that it should refresh. Existing code such as the object scaling check compares scene.ID with currentSceneID at the moment it runs, which works for a test on demand but not for something that has to react.

One option is to turn currentSceneID into a property whose setter validates and notifies. I decide against it. Code that assigns the field today would suddenly meet a refusal or trigger callbacks, and SetData would notify while its scenes are probably still half built if it assigns the ID early. Keeping the field as it is and adding an explicit SwitchScene leaves every current read and write alone. The price is that a direct write stays unannounced, and I say so in the comment on the event.

SwitchScene checks the dictionary first, because that is where a usable instance lives. An unknown ID returns false before anything is touched. If the requested scene is already active, it returns true without raising the event, since the caller has what it asked for and nothing has changed for listeners. Otherwise it assigns currentSceneID, then notifies, then returns true.

SwitchFirstScene also calls SetData on the instance, which reloads it from its model. I deliberately do not copy that into SwitchScene. A registered instance is already built, and the header says GetJson packs every scene back into the model, so between packs the live instance can hold state the model lacks. Reloading on every switch could throw that state away when somebody merely moves from one scene to another and back.

Take a lab with scene IDs 4, 7 and 9 and scene 4 active. Today, assigning 8 to currentSceneID simply succeeds, and the singleton then points at a scene that does not exist. With SwitchScene(8) the result is false and currentSceneID remains 4. SwitchScene(7) gives true, currentSceneID becomes 7, and listeners receive the instance registered under 7.

For stepping I need an order. A Dictionary promises none, so I take it from data.labScenes, which is also the natural order for a scene picker. GetSceneIDs walks that list and keeps only IDs that have an instance, so everything it returns is something SwitchScene accepts. I make it public because a caller who wants to offer a choice of scenes needs exactly this list. It is freshly built on each call, so a caller may alter its copy without harming the lab.

Duplicate IDs need care. AddScene only acts when the ID is not yet in the dictionary, so a list with repeated IDs still yields one instance per ID. If stepping worked on raw list positions, a lab with 4, 7, 4, 9 would go from 7 to the second 4, then be treated as standing on the first 4, and 9 could never be reached by going forward. GetSceneIDs drops repeats and yields 4, 7, 9, so the step after 7 is 9.

SwitchNextScene and SwitchPreviousScene share one private StepScene, which finds the current ID in that list and moves by one. I let it stop at the ends instead of wrapping: a false result lets a button disable itself or a sequence finish, while a caller who wants a loop can build it from GetSceneIDs. In the example, next from 9 computes index 3 in a list of three, returns false and leaves 9 active.

The current ID may also be absent from the list, for instance if a direct write left it at 8. IndexOf then gives -1. Going forward, -1 plus 1 lands on the first scene, which is sensible as it stands. Going backward would give -2 and fail, so in that case I set the index to the list's count first, which lands on the last scene. With an empty list, forward computes 0 against a count of 0 and backward computes -1, so both return false without a special branch.

The notification must cover the existing entry points too, otherwise listeners would be right only some of the time. SetData raises it after the setting wrapper is filled, so a listener sees the new scenes and settings together. It raises it on every load, even if the new lab's active ID equals the old one, because an equal number does not mean an equal scene. SwitchFirstScene likewise raises it every time, after the reload, because the comment there says the child wrappers are rebuilt and a listener holding the old ones would be stale.

The event passes the active SceneModelInstance, which is what a listener most likely wants. It can be null when a loaded lab names an active scene it does not contain. I still notify then, because listeners must let go of the previous lab's scene. A caller that loads a lab and immediately goes to the first scene produces two notifications; each describes a true state, so I accept that. As nothing subscribes to a brand new event, present callers of SetData and SwitchFirstScene get the same results as before.

SwitchScene writes only the singleton's own currentSceneID and never the LabModel. Whether a saved lab should reopen on the scene that was active is a separate question about stored data, and I do not want it decided as a side effect here. The singleton probably lives as long as the program, so listeners with a shorter life have to unsubscribe themselves, as with any event. The header comment also needs to mention the new ways of switching and the announcement.

Tests should pin down the refused switch with an unchanged ID and no event, the repeated switch to the active scene with true and no event, and a real switch with exactly one event carrying the right instance. For stepping they should cover both ends, an unregistered current ID in both directions, an empty list, and the 4, 7, 4, 9 case. A last pair should check that loading a lab notifies once after the settings are in place, and that SwitchFirstScene notifies even when the first scene is already active.

@@ -3,7 +3,9 @@
  * wrappers, and one SceneModelInstance per scene ID, with currentSceneID selecting the active one.
  * SetData builds everything from a model, GetJson packs every scene back into the model and
  * serializes it, and SwitchFirstScene makes the first scene current, creating one if the lab has
- * none.
+ * none. SwitchScene activates a scene by ID, SwitchNextScene and SwitchPreviousScene step through
+ * the scenes in lab order, and sceneSwitched announces every activation made through these methods
+ * or through SetData.
  */
 using LitJson;
 using System;
@@ -25,6 +27,11 @@
 
         public int currentSceneID;
 
+        // Raised after a scene has been made active by SetData or one of the Switch methods, with
+        // the active instance, or null when a loaded lab names a scene it does not contain.
+        // Writing currentSceneID directly does not raise it.
+        public event Action<SceneModelInstance> sceneSwitched;
+
         public Dictionary<int, SceneModelInstance> dicSceneModelInstance = new Dictionary<int, SceneModelInstance>();
 
         public LabModelInstance()
@@ -64,6 +71,10 @@
             }
 
             settingModelInstance.SetData(data.settingModel);
+
+            // Raised last so that listeners see the scenes and settings of the new lab together,
+            // and on every load, since an equal scene ID can still mean a different scene.
+            NotifySceneSwitched();
         }
 
         public void Pack()
@@ -99,6 +110,22 @@
                 return JsonMapper.ToJson(obj);
             }
             return null;
+        }
+
+        // The IDs SwitchScene accepts, in lab order. Each call returns a new list.
+        public List<int> GetSceneIDs()
+        {
+            var sceneIDs = new List<int>();
+            for (var i = 0; i < data.labScenes.Count; i++)
+            {
+                var sceneID = data.labScenes[i].ID;
+                // Scenes sharing an ID share one instance, so the ID is listed only once.
+                if (dicSceneModelInstance.ContainsKey(sceneID) && !sceneIDs.Contains(sceneID))
+                {
+                    sceneIDs.Add(sceneID);
+                }
+            }
+            return sceneIDs;
         }
 
         public void AddScene(SceneModel data)
@@ -117,6 +144,27 @@
             }
         }
 
+        // Returns false and keeps the current scene when the lab has no scene with this ID.
+        public bool SwitchScene(int sceneID)
+        {
+            if (!dicSceneModelInstance.ContainsKey(sceneID))
+            {
+                return false;
+            }
+
+            // Already active, so there is no switch to announce.
+            if (sceneID == currentSceneID)
+            {
+                return true;
+            }
+
+            // The instance is not reloaded from its model here, because live state that has not
+            // been packed yet could be lost.
+            currentSceneID = sceneID;
+            NotifySceneSwitched();
+            return true;
+        }
+
         public void SwitchFirstScene()
         {
             SceneModel firstScene;
@@ -135,6 +183,43 @@
             currentSceneID = firstScene.ID;
             // Reloads the current scene's instance from its model, rebuilding its child wrappers.
             sceneModelInstance.SetData(firstScene);
+            NotifySceneSwitched();
+        }
+
+        // Returns false when the last scene is already active.
+        public bool SwitchNextScene()
+        {
+            return StepScene(1);
+        }
+
+        // Returns false when the first scene is already active.
+        public bool SwitchPreviousScene()
+        {
+            return StepScene(-1);
+        }
+
+        private bool StepScene(int step)
+        {
+            var sceneIDs = GetSceneIDs();
+            var index = sceneIDs.IndexOf(currentSceneID);
+            // Without a valid current scene, stepping forwards starts at the first scene (-1 + 1)
+            // and stepping backwards starts at the last one.
+            if (index < 0 && step < 0)
+            {
+                index = sceneIDs.Count;
+            }
+
+            var target = index + step;
+            if (target < 0 || target >= sceneIDs.Count)
+            {
+                return false;
+            }
+            return SwitchScene(sceneIDs[target]);
+        }
+
+        private void NotifySceneSwitched()
+        {
+            sceneSwitched?.Invoke(sceneModelInstance);
         }
     }
 }
